The set of supported file types is pure data, yet `GetSupportedFileTypes` spells it out as 34 separate `yield return` statements, and `FromExtension` has to run through that code on every lookup. This makes a fixed table look like logic and makes it hard to see which kinds of format are covered.

Declare the supported types once, as a plain and compact list, and let both the lookup and the public enumeration rely on it. Callers must still get the same types in the same order, `FromExtension` must give the same answers, and no caller may be able to alter the set.

`GetSupportedFileTypes` is an iterator method whose body is nothing but 34 `yield return` statements, from `TIF` to `OTT`. There is no condition, no loop and no computed value among them. An iterator is useful when values are produced on demand or when stopping early saves work, but here every value is a static property that already exists. The body is a table written as control flow.

The cost is mostly in reading. Someone who wants to know whether a format is supported goes through a long column in which half of each line is the same two keywords. The natural families, such as images, presentations and spreadsheets, are there in the order but disappear in the repetition. `FromExtension` also depends on this method, so each lookup creates an iterator and resumes it once per candidate, only to walk a fixed set. I don't regard that as a performance problem, only as an odd way to read a constant list.

I want the set to be a value, so I declare a private static list, `SupportedFileTypes`, directly after the last file type property. It holds the same 34 entries in the same order, laid out in five rows that follow the families already present in that order. `FromExtension` queries this list, and `GetSupportedFileTypes` returns it.

The smallest alternative is to keep everything in the method and return a new array from it. That removes the repeated keywords, but it still hides the data inside a method and builds a 34-element array for every lookup. A dictionary keyed by extension is another option, but it changes the matching mechanism and makes a duplicate extension fail while the type initializes. The scan with `StringComparison.InvariantCultureIgnoreCase` already does its job, so I leave the comparison as it is and change only what it runs over.

Once the list is shared, its type matters. If `GetSupportedFileTypes` handed out a bare array as `IEnumerable<FileType>`, a caller could cast it back and overwrite an element, and every later `FromExtension` call would see the change. The iterator never had that weakness. Wrapping the array in `ReadOnlyCollection<FileType>` keeps the protection, because its mutating interface members throw and the inner array is never exposed. The wrapper needs the `System.Collections.ObjectModel` namespace, which is part of the standard library.

The position of the field is the one real trap. Static initializers in a class run in textual order, and the auto-properties get their values from such initializers. If the list stood above the properties, it would be filled with nulls, and the lambda in `FromExtension` would then fail with a `NullReferenceException` at `ft.Extension`. The iterator avoided this because it read the properties only when enumerated. Placing the list below `OTT` is correct, and I put the reason in its comment so that nobody moves it to the top of the class for tidiness.

Two lookups show that results stay the same. For ".ODT", the present code resumes the iterator until it yields `ODT`, the 33rd entry, whose extension ".odt" matches without regard to case, and `ODT` is returned. With the list, `FirstOrDefault` walks the same 33 entries and returns the same instance. For "odt" without the dot, all 34 entries are compared in both versions, nothing matches, `FirstOrDefault` gives null, and `fileType ?? Unknown` returns `Unknown`.

The signature of `GetSupportedFileTypes` stays `IEnumerable<FileType>`, so code that loops over the result or queries it compiles and behaves as before. What differs is the object behind the interface: repeated calls now return the same read-only collection instead of separate iterator objects. That can only matter to code that inspects the runtime type or compares the returned references, which is improbable for a method like this. Enumerating the result several times remains safe, since each enumeration gets its own enumerator.

Several comments have to follow the code. The method's summary calls it a lazy iterator and tells maintainers to add a yield line, and both statements become false. The advice about adding a type belongs next to the list, where the second step now happens. The header comment and the summary of `Unknown` refer to `GetSupportedFileTypes` as the place where the set lives, so they should point to `SupportedFileTypes` instead. `Unknown` itself stays out of the list, as it does today.

A test should pin the full sequence returned by `GetSupportedFileTypes`: 34 entries, in order, none of them null and none equal to `Unknown`. The null check guards the initialization order, and the order check catches an entry lost or swapped while the column is folded into rows. A second test can pass the `Extension` of each entry to `FromExtension` and expect the same instance back, with an upper-case variant as well. A third can cast the result to `IList<FileType>` and confirm that assigning to an element throws `NotSupportedException`.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of file types, each a shared instance that pairs a format description with a
  * dot-prefixed extension. FromExtension maps an extension string to one of these instances by
- * scanning GetSupportedFileTypes in order, and falls back to Unknown. Equality is by value over
+ * scanning SupportedFileTypes in order, and falls back to Unknown. Equality is by value over
  * both fields, and the == and != operators, GetHashCode and ToString all build on that equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Unknown is the fallback result of FromExtension and is deliberately absent from
-        /// GetSupportedFileTypes, so it is never returned by a successful match.
+        /// SupportedFileTypes, so it is never returned by a successful match.
         /// </summary>
         public static FileType Unknown { get; } = new FileType("Unknown", string.Empty);
 
@@ -108,6 +109,22 @@
         public static FileType ODT { get; } = new FileType("OpenDocument Text Document", ".odt");
 
         public static FileType OTT { get; } = new FileType("OpenDocument Document Template", ".ott");
+
+        /// <summary>
+        /// The 34 file types that FromExtension can match, in scan order. Static initializers run
+        /// in textual order, so this list must stay below the properties it names, or it would hold
+        /// nulls. A new type needs both a static property and an entry here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FileType> SupportedFileTypes =
+            new ReadOnlyCollection<FileType>(
+                new[]
+                {
+                    TIF, TIFF, JPG, JPEG, PNG, GIF, BMP, JP2,
+                    HTM, HTML, PDF,
+                    PPT, PPTX, ODP,
+                    XLS, XLSX, XLSM, XLSB, CSV, GARVIRA, ODS, OTS, NUMBERS,
+                    MD, DOC, DOCX, DOCM, DOT, DOTX, DOTM, RTF, TXT, ODT, OTT
+                });
 
         /// <summary>
         /// Null or empty input throws ArgumentException instead of returning Unknown; any other
@@ -124,54 +141,19 @@
             // ".PDF" returns PDF, while "pdf" returns Unknown. Because all listed extensions
             // differ, FirstOrDefault finds at most one candidate, and the list order only affects
             // how far the scan runs.
-            var fileType =
-                GetSupportedFileTypes().FirstOrDefault(
-                    ft => ft.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
+            var fileType = SupportedFileTypes.FirstOrDefault(
+                ft => ft.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
 
             return fileType ?? Unknown;
         }
 
         /// <summary>
-        /// An iterator that yields values lazily on each enumeration, 34 entries in all. A new type
-        /// needs both a static property and a yield line here, or FromExtension will never return
-        /// it.
+        /// Returns the shared SupportedFileTypes list, which is read-only, so a caller cannot alter
+        /// what FromExtension matches.
         /// </summary>
         public static IEnumerable<FileType> GetSupportedFileTypes()
         {
-            yield return TIF;
-            yield return TIFF;
-            yield return JPG;
-            yield return JPEG;
-            yield return PNG;
-            yield return GIF;
-            yield return BMP;
-            yield return JP2;
-            yield return HTM;
-            yield return HTML;
-            yield return PDF;
-            yield return PPT;
-            yield return PPTX;
-            yield return ODP;
-            yield return XLS;
-            yield return XLSX;
-            yield return XLSM;
-            yield return XLSB;
-            yield return CSV;
-            yield return GARVIRA;
-            yield return ODS;
-            yield return OTS;
-            yield return NUMBERS;
-            yield return MD;
-            yield return DOC;
-            yield return DOCX;
-            yield return DOCM;
-            yield return DOT;
-            yield return DOTX;
-            yield return DOTM;
-            yield return RTF;
-            yield return TXT;
-            yield return ODT;
-            yield return OTT;
+            return SupportedFileTypes;
         }
 
         #region IEquatable<FileType>, object
